Recurring relic effects have no ceiling on how often they go off in a single battle. An effect tied to a frequent event can fire on every one of them, or on every completed count, for as long as the fight lasts, which makes strong effects hard to balance. Designers should be able to set an optional cap per battle on each effect. Once the cap is spent, further events do nothing until the next battle: no effect, no stamp, no progress towards the count. Effects that leave the cap unset must behave exactly as they do today.

TriggerEffect decides whether an event runs the effect, and it knows only two rules. Under EveryTime it calls Announce and awaits OnTrigger for each event. Under OnCount it raises relic.currentValue, compares it with count, fires on a match and then sets the tally back to zero. Neither branch remembers how often the effect has already run, so the number of runs in a battle depends only on how many events arrive. A designer can raise count to slow an effect down, but that only spaces the runs out and never puts a ceiling on them.

What I want is a limit that sits beside the behavior rule and does not compete with it. A third Behavior value such as a limited EveryTime would be the obvious alternative, but it could not be combined with OnCount, and "every ten events, at most twice a battle" is just as sensible as "every event, at most three times". So I make it a separate public integer, maxTriggersPerBattle, next to announceOnTrigger. Zero or less means no limit, and zero is the default, so an effect that never sets it never meets the new check.

The number of runs needs its own storage. relic.currentValue is already the OnCount tally, and nothing in OnStartBattle's opening lines clears it, so progress can carry from one battle to the next; putting the run count there would mix two meanings. A private integer on the effect is enough, since it matters only within one battle. I clear it at the very top of OnStartBattle, before the switch on trigger, because the StartBattle case fires from within that switch and must see a fresh number. Clearing it at the end of the battle would also work, but then a battle that ended abnormally could leave a stale number behind.

Take EveryTime with a limit of 3 and five events in one battle. Today OnTrigger runs five times. With the limit it runs for the first three, and the fourth and fifth return at once, with no stamp and no effect. With the limit at 0 the same five events still give five runs, because the limit test first requires a value above zero.

Take OnCount with count at 10, a limit of 1, a tally starting at 0 and 25 events. Today the effect fires on the tenth and twentieth events and the tally ends at 5. With the limit it fires on the tenth, the tally goes back to 0, and the remaining fifteen events are ignored, so the tally stays at 0. I considered letting the tally keep climbing after the limit is spent. That would be worse: it would reach 10 again with nothing allowed to happen, and then either pass count and never match it or need a silent reset. Returning before Gain avoids both, and the next battle begins a clean cycle.

The order inside a run matters too. An effect may itself cause the event it listens to, for instance by breaking something. If the run were counted only after OnTrigger had finished, such a nested event would still find the old number and could slip past the limit. I therefore count the run before Announce and before awaiting OnTrigger. Both branches need the same three steps, so they share one small private method, RunEffect, and the count cannot be forgotten in one of them. A run that throws partway has still used up its allowance, which seems the safer reading of a limit.

Two comments need care. The one above the EveryTime case says that every event fires and no tally is kept, which stops being true, so I reword it to say that the relic's value is left alone. The header's account of TriggerEffect should mention the limit and where its count lives, as distinct from the OnCount tally.

A test should pin down the two examples above, plus a limit of 0, a second battle that gets its full allowance again, and the StartBattle trigger with a limit of 1 firing in each of two consecutive battles. A subclass whose OnTrigger raises the same event again, with a limit of 1, should run exactly once. It is also worth checking that the tally still goes back to zero after the last permitted OnCount run, since that reset follows the await and does not pass through the limit.

@@ -3,8 +3,10 @@
  * once per count events. At battle start it either fires at once or subscribes a handler to the
  * matching FightManager, beast or projectile event. At battle end it removes the same handler, so
  * trigger must not change between the two calls. Every handler funnels into TriggerEffect, which
- * applies the behavior rule, can stamp the relic's name near the avatar, and awaits OnTrigger. The
- * OnCount tally lives in the relic's currentValue, so the relic must be set before events arrive.
+ * drops the event once the optional per-battle limit is spent, and otherwise applies the behavior
+ * rule, can stamp the relic's name near the avatar, and awaits OnTrigger. The OnCount tally lives
+ * in the relic's currentValue, so the relic must be set before events arrive. The number of runs
+ * checked against the limit is kept here and starts from zero in each battle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,9 +33,21 @@
         [ShowIfEnum("behavior", nameof(Behavior.OnCount))]
         public int count = 10;
         public bool announceOnTrigger;
+        /// <summary>
+        /// The most times OnTrigger may run in one battle. Zero or less means no limit.
+        /// </summary>
+        public int maxTriggersPerBattle = 0;
+
+        // Runs of OnTrigger started since the current battle began.
+        private int triggersThisBattle;
+
+        private bool IsLimitReached => maxTriggersPerBattle > 0 && triggersThisBattle >= maxTriggersPerBattle;
 
         public override async Task OnStartBattle()
         {
+            // Cleared before the switch, because the StartBattle trigger fires from inside it.
+            triggersThisBattle = 0;
+
             switch (trigger)
             {
                 // Fires once right away, so there is nothing to unsubscribe at battle end.
@@ -182,14 +196,31 @@
             BBToolbox.I.stamps.Stamp(relic.displayName + "!", Color.white, avatar.transform.position, BBToolbox.I.visualSettings.damageStamp,bounds: VoSingleton<FightManager>.I.arena.bounds);
         }
         
+        /// <summary>
+        /// Runs the effect once and uses up one of the runs allowed in this battle.
+        /// </summary>
+        private async Task RunEffect()
+        {
+            // Counted before OnTrigger is awaited, so events raised while the effect is still
+            // running already see this run.
+            triggersThisBattle++;
+            Announce();
+            await OnTrigger();
+        }
+
         private async Task TriggerEffect()
         {
+            // A spent limit also stops the OnCount tally, so it cannot climb past count unseen.
+            if (IsLimitReached)
+            {
+                return;
+            }
             switch (behavior)
             {
-                // Every event fires the effect, and no tally is kept.
+                // Every event within the limit fires the effect, and the relic's value is left
+                // alone.
                 case Behavior.EveryTime:
-                    Announce();
-                    await OnTrigger();
+                    await RunEffect();
                     break;
                 case Behavior.OnCount:
                     // Raises the tally before the check, so the event that reaches count is the
@@ -197,8 +228,7 @@
                     await relic.currentValue.Gain();
                     if (relic.currentValue == count)
                     {
-                        Announce();
-                        await OnTrigger();
+                        await RunEffect();
                         // The reset happens only after OnTrigger finishes, so counting restarts
                         // from zero for the next cycle.
                         await relic.currentValue.SetAmount(0);
